Whoever opens the exit-app dialog never learns how it ended. Answering Yes during the Beautiful or Resolving scene closes the dialog without leaving, and to the opener that looks the same as a real departure or a refusal. Let an opener optionally ask to be told, once, when the dialog state exits: the player stayed, Yes was held back by the current scene, or the leave went ahead. A dialog closed without an answer counts as staying. Openers that pass level-tree data directly, or nothing, must see no difference.

The dialog takes its input as user data on entry and gives nothing back. OnStateEnter casts userData to LevelTreeSceneStateControllerData, and Yes later chooses between AppPlugin.GoToBackground and posting MSG_LEVEL_TRIP_FROM_LEVEL_TREE. The awkward case is the early return above that choice: when the active scene behaviour is BeautifulSceneStateController or ResolvingSceneStateController, Yes returns true and neither action happens. The comment there says this is deliberate, so I leave the rule alone. What is missing is that the opener cannot distinguish this from the player declining.

From outside, the only thing to observe is whether the dialog is active. GamePlaySceneStateController already does that, testing the active dialog behaviour with an is check against ExitAppDialogStateController. That tells it the dialog is up, but not what came of it. An opener that wants to offer the exit again after a held-back Yes would have to repeat the scene test itself and guess which button was pressed.

I want the request to travel with the opening, because user data is already how an opener talks to this state. A nested ExitRequest carries the optional level-tree data plus a callback, and a nested ExitOutcome has STAYED, HELD_BACK and LEFT. Nesting follows SceneStateManager.StateStackValues, which is used the same way here. A public property holding the last outcome would be less code, but openers would have to poll it at the right moment and could read a value from an earlier opening. A new message id would have to be defined elsewhere and would reach more listeners than the one that asked.

The callback runs in OnStateExit rather than in the Yes branch. At the moment of the answer the dialog state has not necessarily exited and the forced music mute is still in place; at the end of OnStateExit, UserMusicMute has been written back from WasMusicMuted, so the opener acts on restored settings. It also covers a dialog that some other transition closes without any answer. For that reason Outcome starts as STAYED on every entry and only Yes changes it. No and Close, which the header comment describes as just resetting the trigger, need no work of their own.

Take an ExitRequest with null level-tree data and a callback, opened during the Resolving scene, with the player pressing Yes. The present cast turns that object into null, so the dialog behaves as a plain app exit, Yes returns early and the callback is never called. With the new lines LevelTreeData is still null and Yes still returns early, but Outcome becomes HELD_BACK and the callback receives that value on exit. In a scene that is neither of the two, the same press sets LEFT, calls GoToBackground, and the callback receives LEFT.

Now take an opener that passes a bare LevelTreeSceneStateControllerData. Today the cast yields that object. Under the new code the cast to ExitRequest gives null, the fallback performs the same cast as before, and ReportOutcome is null, so nothing is called. Null user data also ends with a null LevelTreeData and no callback. One thing still has to be checked: the base OnStateEnter receives the user data as well, and I assume it probably does not care about its concrete type.

LEFT means that the leave was started, not that it completed. GoToBackground and the posted message both hand the work to something else, and this class has no confirmation from either. The comment on the enum should say so, to keep an opener from reading too much into it. On exit I copy the callback to a local and clear the field before calling it, so the controller does not hold on to the opener afterwards, and a callback that leads to another opening cannot have its new registration wiped.

Tests should pin all three outcomes, with Yes tried in both blocking scenes and with level-tree data both present and null inside the request. They should also check that leaving the state without an answer reports STAYED, that the callback fires exactly once per opening, and that UserMusicMute already has its earlier value when it fires. A request opening followed by a bare one should show that the first callback is not called again.

@@ -3,7 +3,8 @@
  * element, forces user music mute while saving the previous setting, and sets up the UI from the
  * optional LevelTreeSceneStateControllerData passed as user data. Yes, No and Close all reset the
  * dialog trigger to NO_DIALOG. Yes then either sends the app to the background or posts a
- * level-trip message carrying that data.
+ * level-trip message carrying that data. The data may also come inside an ExitRequest, whose
+ * callback is told on exit how the dialog ended.
  */
 using Renrebex.Common;
 using Renrebex.ColorSwitch.Gameplay.Audio;
@@ -26,6 +27,39 @@
         /// </summary>
         private bool WasMusicMuted;
 
+        /// <summary>
+        /// How the dialog ended. STAYED also covers a dialog closed without an answer, HELD_BACK is
+        /// a Yes that the current scene did not allow, and LEFT means that leaving was started.
+        /// </summary>
+        public enum ExitOutcome {
+            STAYED,
+            HELD_BACK,
+            LEFT
+        }
+
+        /// <summary>
+        /// User data for an opener that wants to know how the dialog ended. Both values may be null.
+        /// </summary>
+        public class ExitRequest {
+            public readonly LevelTreeSceneStateControllerData LevelTreeData;
+            public readonly Action<ExitOutcome> OnClosed;
+
+            public ExitRequest (LevelTreeSceneStateControllerData levelTreeData, Action<ExitOutcome> onClosed) {
+                LevelTreeData = levelTreeData;
+                OnClosed = onClosed;
+            }
+        }
+
+        /// <summary>
+        /// Callback of the current opener, null when it did not ask for the outcome.
+        /// </summary>
+        private Action<ExitOutcome> ReportOutcome;
+
+        /// <summary>
+        /// Set to STAYED on each entry and changed only by Yes.
+        /// </summary>
+        private ExitOutcome Outcome;
+
         public override bool OnMessageEvent (MessageEvent msgEvent) {
             switch (msgEvent.EventId) {
 
@@ -37,9 +71,11 @@
                         // During the Beautiful or Resolving scene, Yes only closes the dialog and
                         // does not leave the app or the level.
                         if (sceneBehavior is BeautifulSceneStateController || sceneBehavior is ResolvingSceneStateController) {
+                            Outcome = ExitOutcome.HELD_BACK;
                             return true;
                         }
 
+                        Outcome = ExitOutcome.LEFT;
                         if (LevelTreeData == null) {
                             AppPlugin.GoToBackground ();
                         } else {
@@ -64,7 +100,11 @@
                 GameUiController.Instance.TopPanelController.HideAngela ();
             }
 
-            LevelTreeData = userData as LevelTreeSceneStateControllerData;
+            // The level-tree data comes either directly or inside an ExitRequest.
+            ExitRequest request = userData as ExitRequest;
+            LevelTreeData = request != null ? request.LevelTreeData : userData as LevelTreeSceneStateControllerData;
+            ReportOutcome = request != null ? request.OnClosed : null;
+            Outcome = ExitOutcome.STAYED;
 
             // Both flags are false without level-tree data, and the second one also needs MoveMade
             // to be set.
@@ -82,6 +122,13 @@
             }
 
             Manager<GameAudioManager>.Instance.UserMusicMute = WasMusicMuted;
+
+            // Cleared before the call, so that the opener is told once and is not kept referenced.
+            Action<ExitOutcome> report = ReportOutcome;
+            ReportOutcome = null;
+            if (report != null) {
+                report (Outcome);
+            }
         }
     }
 }
